Building an extension-confirm request takes too many steps. A caller must create the function version and the application registration holder, then fill in the registration number and the item one statement at a time. Reading the registration number is also awkward: on a fresh request the holder is null, so reaching through it fails. I want to build a request in one step from its function version, registration number and item. I also want to read and write the registration number directly on the request. Existing code and the XML the request serializes to must stay as they are.

The request class has only a parameterless constructor. It sets m_FunctionVersion and m_ApplicationRegistration to null, and m_Item is left at its null default, as the field comment says. The registration number sits one level down in the nested ApplicationRegistration class, which also has only an empty constructor and a No property. To send a request with a registration number, a caller writes confirm.ApplicationRegistration = new ApplicationRegistration() and then confirm.ApplicationRegistration.No = "12". The same caller reading confirm.ApplicationRegistration.No on a request that never had a registration gets a NullReferenceException, because the holder is still null. The manager that sends the request requires FunctionVersion and Item to be non-null, so almost every caller sets those members too, one at a time.

I want to fix this in the class that models the request, because only it knows that a registration is just a holder for one number. I add a constructor on ApplicationRegistration that takes the number. On the request I add a constructor that takes the function version, the registration number and the item. I also add an ApplicationRegistrationNo property that reads and writes through the nested object.

The property needs care with serialization. XmlSerialize and XmlDeserialize defer to the base class, which probably uses XmlSerializer. That serializer writes every public read/write property, so a plain new property would add an element to the request body that the device does not expect. The file already imports System.Xml.Serialization, so I mark the property with XmlIgnore, and the serialized form keeps only FunctionVersion, ApplicationRegistration and Item. The new constructors do not disturb XmlSerializer, because both parameterless constructors remain public.

The getter returns null when m_ApplicationRegistration is null, and otherwise its No. The setter creates the holder only when it is needed. If there is no holder and the value is null, it does nothing, so a request without a registration keeps no registration element and still compares equal to another request without one. Otherwise it creates the holder if missing and assigns No. If a holder already exists and null is assigned, only No is cleared and the holder stays. That matters to Equals, which treats a missing ApplicationRegistration and one with a null No as different. I keep that distinction rather than hiding it.

The request constructor assigns the function version directly, as the FunctionVersion setter does, without cloning. It routes the number through the new property, so a null number leaves the registration null, exactly as if the caller had never touched it. The item is stored as given. I do not validate anything here. The manager already throws its own argument-null exceptions for a missing FunctionVersion or Item, and duplicating those checks would change where and how the errors appear.

The Item field comment says Item is not set in the constructor. That stops being true once a constructor accepts an item, so I reword it to say the parameterless constructor leaves it null and the new constructor assigns the value passed in. Clone, Equals and the existing properties need no change. The new property stores nothing of its own, so copying and comparing the real fields still covers everything.

For an example, new AppReqExtConfirm(fv, "12", "X") gives a request whose ApplicationRegistration is a new object with No equal to "12", whose FunctionVersion is fv and whose Item is "X". Its ApplicationRegistrationNo reads "12". new AppReqExtConfirm(fv, null, "X") leaves ApplicationRegistration null, and ApplicationRegistrationNo reads null instead of throwing. On a request built with the parameterless constructor, reading ApplicationRegistrationNo also gives null, where today reading the No through ApplicationRegistration throws.

Tests should check several things. The serialized XML of a request built through the new constructor should match the XML of the same request built property by property, with no ApplicationRegistrationNo element. Assigning null to the property on a fresh request should leave ApplicationRegistration null. Assigning a number and then null should keep the holder with a null No. A request built with the new constructor should compare equal, through Equals, to one built the old way.

@@ -13,6 +13,14 @@
 		/// </summary>
 		public ApplicationRegistration(){}
 
+		/// <summary>ApplicationRegistration constructor that sets the No.
+		/// </summary>
+		/// <param name="no">The registration number.</param>
+		public ApplicationRegistration(string no)
+		{
+			m_No = no;
+		}
+
 		/// <summary>This is the method used to make a copy of a ApplicationRegistration.
 		/// </summary>
 		/// <returns>This return an object of the ApplicationRegistration.</returns>
@@ -58,7 +66,8 @@
 		private Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
 		private ApplicationRegistration m_ApplicationRegistration;
 		/// <summary>
-		/// Item is not set in the constructor and so starts as null, the field default.
+		/// Item is not set in the parameterless constructor and so starts as null, the field default.
+		/// The constructor that takes an item assigns the value passed to it.
 		/// </summary>
 		private string m_Item;
 
@@ -68,6 +77,19 @@
 		{
 			m_FunctionVersion = null;
 			m_ApplicationRegistration = null;
+		}
+
+		/// <summary>AppReqExtConfirm constructor that sets the request members in one step.
+		/// </summary>
+		/// <param name="functionVersion">The FunctionVersion of the request. Stored as given, not cloned.</param>
+		/// <param name="applicationRegistrationNo">The registration number. A null value leaves ApplicationRegistration null.</param>
+		/// <param name="item">The Item of the request.</param>
+		public AppReqExtConfirm(Common.FunctionVersionNS.FunctionVersion functionVersion, string applicationRegistrationNo, string item)
+			: this()
+		{
+			m_FunctionVersion = functionVersion;
+			ApplicationRegistrationNo = applicationRegistrationNo;
+			m_Item = item;
 		}
 
 
@@ -167,5 +189,35 @@
 		/// </summary>
 		public string Item { get { return m_Item; } set { m_Item = value; } }
 
+		/// <summary>Indicate the No of the ApplicationRegistration.
+		/// Reading returns null when there is no ApplicationRegistration. Writing creates the
+		/// ApplicationRegistration when needed; writing null without one leaves it null.
+		/// Not serialized: the number is serialized through ApplicationRegistration.
+		/// </summary>
+		[XmlIgnore]
+		public string ApplicationRegistrationNo
+		{
+			get
+			{
+				if (m_ApplicationRegistration == null)
+				{
+					return null;
+				}
+				return m_ApplicationRegistration.No;
+			}
+			set
+			{
+				if (m_ApplicationRegistration == null)
+				{
+					if (value == null)
+					{
+						return;
+					}
+					m_ApplicationRegistration = new ApplicationRegistration();
+				}
+				m_ApplicationRegistration.No = value;
+			}
+		}
+
 	}
 }
